The mini-game download manager only handles one download at a time, and a second request made while one is running is silently thrown away. No callback fires for it, so a caller that asks for several files in a row gets only the first. Requests made while busy should wait their turn and then download in order, and a callback should be able to tell which file it is reporting on. Callers also need a way to drop files that have not started yet. The loading check should stay true until all requested work is done, not just until the bytes arrive.

Today `Download` returns at once if `mCurWebRequest` is not null. Otherwise it starts `CoDownload`, which stores the save name, creates the GET request and yields on it. When the request ends, the coroutine saves on success, clears the field, and calls the success or failure callback. A second call that lands while the first is in flight passes the null check as "busy" and just returns. The comment above the check says so: the URL is dropped and nothing fires for it. For a manager whose job is fetching mini-game files, that is the main gap. A caller that asks for two files in a row has no way to learn the second was ignored, short of timing out.

Take an example. `Download("u1", "a.zip")` then `Download("u2", "b.zip")` in the same frame. Under the present lines only a.zip is fetched and saved, and only one success callback fires. With a queue, both files are fetched in request order and two callbacks fire, a.zip first. The u2 request is only sent after a.zip has been written and its callback has returned.

I want the one-at-a-time property, because `mCurWebRequest`, `mSaveToName` and `mLoadFinished` are single shared fields, and `Update` and `SaveToDisk` both read the current request. So I am not making downloads run in parallel, which would mean reworking all of that state. Instead, pending requests go into a `Queue<PendingDownload>`, a small struct holding the URL and save name. `System.Collections.Generic` is already imported, so no new import is needed. `Download` enqueues and, if nothing is running, starts a new `CoProcessQueue` coroutine. That coroutine dequeues one item at a time and does `yield return StartCoroutine(CoDownload(...))`. This reuses `CoDownload`, including its order of save, clear, then callback. It is the usual nested-coroutine pattern, which avoids relying on how a bare yielded enumerator is handled.

Whether a queue run is active is tracked by a `mProcessing` flag, set at the top of `CoProcessQueue` and cleared after the loop. `StartCoroutine` runs the body up to the first yield before it returns, so the flag is already true when `Download` returns. A second `Download` in the same frame therefore only enqueues. The case I care most about is a caller calling `Download` from inside the last success or failure callback. At that point `CoDownload` has not finished, so `mProcessing` is still true and the new item is only queued. When control returns to the loop, it sees `Count > 0` and continues. Nothing starts a second queue coroutine, so two requests never share the fields.

With items waiting, a callback needs to know which file it is reporting on. The callbacks are plain `Action`s, and changing their signature would break every caller of `SetDownloadCB`. So I add a getter, `GetCurSaveName`, that returns `mSaveToName`. `CoDownload` sets that field at its start and never clears it. During a callback it therefore still holds the name of the file just finished, and during the transfer it holds the file being fetched. In the example, a callback that asks gets "a.zip" the first time and "b.zip" the second.

Duplicates need a rule. Once requests are queued rather than dropped, a UI that calls `Download` on every button press could queue the same file many times. `IsRequested` compares the URL and save name against the waiting items and against the one in flight, and a match is dropped as before. For the in-flight check I need the current URL, which nothing stores today, so I add `mCurUrl`. It is set next to `mSaveToName` at the start of `CoDownload` and cleared right after the `SendWebRequest` yield, next to `mLoadFinished = true`, before either callback runs. Clearing it there lets a failure callback retry the same file: the retry is not a duplicate of a request that has already ended. The in-flight comparison is guarded with `mCurUrl != null`, so an idle manager never treats a null URL as already requested. So `Download("u1", "a.zip")` twice in one frame still gives one fetch and one callback, while a retry from the failure callback gives a second fetch.

`IsLoading` needs to change too. It currently returns true only while the request exists and `downloadProgress` is below 1. Its comment admits it turns false before the coroutine has saved and cleared. Say progress reaches 1.0 on a frame before the coroutine resumes. Today `IsLoading` is then false while `mCurWebRequest` is still set, so a caller gating a new `Download` on it gets silently ignored. With a queue, that gap would also hide the waiting items. Returning `mProcessing` makes it true from the first request until the queue is empty and the last callback has returned. Callers will notice one difference: `IsLoading` now stays true during saving and across queued files. That is what the name promises, and I rewrite the comment to say so.

Callers also need to cancel waiting work. For example, when the player leaves the screen that asked for several games, `ClearPending` empties the queue. I deliberately leave the request in flight alone. Aborting it would need new failure semantics: would the failure callback fire, and with what save name? Leaving it means the callbacks keep their current meaning. The comment on the method says the running download still finishes and reports. `ClearCB` is unchanged, so callers can combine the two.

Several things stay as they are. `Update` still reports `mCurWebRequest.downloadProgress` each frame. Between queued items the field is null, so no percent is reported in that gap. The percent restarts from 0 for each file rather than showing overall progress. I consider that acceptable because callers can read `GetCurSaveName` to label it. `SaveToDisk`, `IsLoadSuccess` and the `persistentDataPath/saveName` path format are untouched, so files already saved stay readable. The file header says `Download` starts a coroutine that sends a request, and that is no longer literally true. I rewrite it to say `Download` queues the file and starts a coroutine that works through the queue when none is running. The comment above the old busy check said calls are ignored, which is now false, so it becomes a description of the queue and the duplicate rule.

There is one edge I am not addressing. If the `GlobalObject` host, which adds this component, were disabled mid-download, the coroutine would stop and `mProcessing` would stay true. Today's code has the same problem with `mCurWebRequest` staying non-null, and the host is probably a long-lived global object, so this is not made worse.

A test should pin down several cases. Two different requests in one frame both save, in order, with two success callbacks and `GetCurSaveName` returning each name in turn. An identical second request produces one fetch. A `Download` from inside a failure callback for the same file produces a second attempt. `ClearPending` during the first download leaves only that one to report. `IsLoading` stays true across the gap between two queued files and turns false only after the last callback.

@@ -1,6 +1,7 @@
 /*
- * Downloads one file at a time over HTTP and writes it under the app's persistent data folder.
- * Download starts a coroutine that sends a GET request held in a shared field, and Update reports
+ * Downloads files one at a time over HTTP and writes them under the app's persistent data folder.
+ * Download queues the file and, if nothing is running, starts a coroutine that works through the
+ * queue; each file is sent as a GET request held in a shared field, and Update reports
  * that request's progress to the percent callback each frame. When it ends, the coroutine saves on
  * success, clears the field, then calls the success or failure callback, which stay set until
  * ClearCB.
@@ -14,7 +15,23 @@
 
 public class MiniGameDownloadMgr : SingletonObject<MiniGameDownloadMgr>
 {
+    struct PendingDownload
+    {
+        public string url;
+        public string saveToName;
+
+        public PendingDownload(string url, string saveToName)
+        {
+            this.url        = url;
+            this.saveToName = saveToName;
+        }
+    }
+
     UnityWebRequest mCurWebRequest;
+    string          mCurUrl;
+
+    Queue<PendingDownload> mPending = new Queue<PendingDownload>();
+    bool                   mProcessing;
 
     Action<float> mPercentCB = null;
     Action        mOnSuccessCB = null;
@@ -24,9 +41,9 @@
     bool          mLoadFinished;
     public bool IsLoading()
     {
-        // Turns false once progress reaches 1, which can happen before the coroutine has saved the
-        // file and cleared the request.
-        return mCurWebRequest != null && mCurWebRequest.downloadProgress < 1.0f;
+        // Stays true from the first queued download until the queue is empty and the last
+        // callback has returned, so it no longer turns false while a file is still being saved.
+        return mProcessing;
     }
 
 
@@ -49,6 +66,18 @@
         mOnFailedCB  = null;
     }
 
+    public void ClearPending()
+    {
+        // Drops downloads that have not started yet; the one in flight still finishes and reports.
+        mPending.Clear();
+    }
+
+    public string GetCurSaveName()
+    {
+        // The save name of the download in flight, or of the one whose callback is running.
+        return mSaveToName;
+    }
+
     void Update()
     {
         if (mCurWebRequest != null)
@@ -59,21 +88,39 @@
 
     public void Download(string url, string saveToName)
     {
-        // A call made while a request is in flight is ignored: its URL is dropped and no callback
-        // fires for it.
-        if (mCurWebRequest != null) { return; }
+        // A call made while a download is in flight is queued and starts after the earlier ones
+        // end, each reporting through the same callbacks. A request for the same URL and save
+        // name as one already waiting or running is dropped.
+        if (IsRequested(url, saveToName)) { return; }
 
-        StartCoroutine(CoDownload(url, saveToName));
+        mPending.Enqueue(new PendingDownload(url, saveToName));
+        if (!mProcessing)
+        {
+            StartCoroutine(CoProcessQueue());
+        }
+    }
+
+    IEnumerator CoProcessQueue()
+    {
+        mProcessing = true;
+        while (mPending.Count > 0)
+        {
+            PendingDownload next = mPending.Dequeue();
+            yield return StartCoroutine(CoDownload(next.url, next.saveToName));
+        }
+        mProcessing = false;
     }
 
     IEnumerator CoDownload(string url, string saveToName)
     {
         mLoadFinished = false;
         mSaveToName = saveToName;
+        mCurUrl = url;
 
         mCurWebRequest = UnityWebRequest.Get(url);
         yield return mCurWebRequest.SendWebRequest();
         mLoadFinished = true;
+        mCurUrl = null;
         if(IsLoadSuccess())
         {
             // Saving must come before the field is cleared, since SaveToDisk reads the bytes from
@@ -99,6 +146,16 @@
         return mLoadFinished && (mCurWebRequest == null || (mCurWebRequest.isDone && (mCurWebRequest.isHttpError || mCurWebRequest.isNetworkError)));
     }
 
+    bool IsRequested(string url, string saveToName)
+    {
+        if (mCurUrl != null && mCurUrl == url && mSaveToName == saveToName) { return true; }
+        foreach (PendingDownload pending in mPending)
+        {
+            if (pending.url == url && pending.saveToName == saveToName) { return true; }
+        }
+        return false;
+    }
+
     public void SaveToDisk()
     {
         try
